When touch input is set up wrongly, nothing says so. A hit check with no camera, a missing target or a target without a collider just answers false, so a scene waiting for that touch waits forever with no hint why. Positions are equally silent when the camera manager is missing or its native width is unusable, and so are lookups with a finger number that is too high. Please have each such problem explained in the log, once rather than every frame. Returned values must stay exactly as they are, and negative finger numbers should remain quiet.

The lookups in TouchManager all fail in the same way: they return a harmless-looking value. CheckHitObject answers false when the object is null, when the finger has no state this frame, when GetCamera gives null, and when the ray finds something else. Only the second and last of those are ordinary play. The others mean the scene is wired wrongly, and a caller cannot tell them apart.

That matters because of how the answer is used. VictoryProduction loops for as long as CheckHitObject on its fade object is false, and TimingGauge asks CheckTouchFlgEitherFinger about its button objects. If the target has no collider, the loop never ends and the player taps at a screen that does not react. Somebody debugging that has no starting point, since false is also the normal answer for a tap beside the object.

The collider case deserves its own message because the comparison is strict. The hit counts only when hit.collider.gameObject is the object itself, so a collider on a child does not satisfy it, and Physics.Raycast does not see 2D colliders at all. Both are easy mistakes to make in the editor, and both look right there. I want the text to say so explicitly.

The position side has a similar gap. GetNativeScale returns 1 when the GlobalCameraManager instance is null, which quietly turns native-resolution coordinates into raw screen pixels. GetCamera falls back to Camera.main under the same condition. These fallbacks are sensible, and I keep them, but anyone comparing positions against native-resolution areas gets answers that are off by the scale with no explanation.

There is also a case with no fallback. If the manager exists but GetNativeWidth is 0 on a 640-pixel-wide screen, the present lines return 0, and a touch at x 320 reads as 0, as does every other touch. With the new lines the scale is still 0 and the touch still reads as 0, but the log names the width, the screen width and the resulting scale. I considered substituting 1 here as well, but that would alter what callers receive, and the aim is to explain failures without changing answers.

The finger range check appears in CheckTouchFlg, GetTouchPos and GetTouchPosPrev, and treats both ends alike. I think they differ in meaning. ControllerManager passes a stored fingerNo from its touch data, and a negative number is probably its mark for no finger assigned; I would want to confirm that, but staying quiet is the safe choice either way. A number at or above TOUCH_MAX cannot mean that, so it is a mistake worth reporting. A small IsValidFinger holds that distinction for all three places, so they cannot drift apart.

With a finger number equal to TOUCH_MAX, CheckTouchFlg returns false today and GetTouchPos returns Vector3.zero. Afterwards both return the same values, and the first such call logs the offending number together with the highest one allowed. With -1 the results are also unchanged, and nothing is logged.

Frequency is the main risk. These methods are polled, some of them several times a frame, so a plain warning would bury the console. ReportOnce remembers each message text in a HashSet and logs only when Add says it is new. Using the text as the key means that different finger numbers and different objects each get their own line without a separate flag for every kind of problem. The cost is that a message string may be built again on each failing call, which only a faulty setup pays.

For objects the text has to identify the right one, and a bare name such as a button's is likely to repeat within a scene. GetObjectPath therefore joins the names of the parents. Two siblings with identical paths would still share a single report, which I accept, because fixing the first leads straight to the second. The object is also passed as the log context, so the editor can select it.

In CheckHitObject I ask about the touch before asking about the object. Both paths return false, so the answer does not depend on the order, but it means a null target, a missing camera or a missing collider is reported only when a finger actually has a state that frame. A screen that polls while nobody touches it stays silent. The collider lookup comes after the ray has failed to find the target, so a successful hit does no extra work.

I do not report a disabled collider or an inactive object. Switching a button off in either way is a normal means of making it untouchable, and a warning there would accuse correct code. GetComponent still finds a disabled collider, so checking only for the complete absence of one draws the line where I want it.

GetCamera needs two different messages, because the remedies differ. If the manager is present but GetMainCamera returns null, the manager is what needs attention; if the manager is absent and Camera.main is null too, the scene lacks an enabled camera tagged MainCamera. Fetching the manager goes through GetCameraManager, shared with GetNativeScale, so its absence is described once however it is discovered first. A scene that deliberately runs without the manager will get that single warning, which seems fair given that its positions are not scaled.

I use warnings rather than exceptions or errors. Throwing would break callers that currently carry on, including any that run briefly before the camera manager is ready. One limit follows from reporting once: a problem that goes away and later returns is not repeated while this component lives. Its earlier line is still in the log, and clearing the memory on recovery would bring back the flood for anything that flickers.

A test should pin both halves of the behaviour. With a finger state set and a target lacking a collider, two calls must both return false and produce exactly one warning containing the object's path; adding a collider under the finger must give true. A null target must warn only while a finger has a state. A finger number of TOUCH_MAX must warn once across CheckTouchFlg and GetTouchPos together, -1 must not warn, and a zero native width must still yield zero positions alongside its message.

@@ -5,7 +5,11 @@
  * through SetTouch. The getters read those arrays: flag checks give this frame's state, while
  * position getters multiply by the native-resolution scale. CheckHitObject alone uses the raw
  * screen position, because camera conversion expects screen pixels.
+ * Setup problems that make an answer useless (no camera, no collider on the target, no camera
+ * manager, an unusable native width, a finger number that is too high) are written to the log,
+ * once per message. The report never changes the value that is returned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +41,8 @@
 	private Vector3[,] mTouchPos = new Vector3[TOUCH_MAX, (int)TOUCH_TYPE.MAX + 1];
 	// 1フレーム前のmTouchPos
 	private Vector3[,] mTouchPosPrev = new Vector3[TOUCH_MAX, (int)TOUCH_TYPE.MAX + 1];
+	// ログに出した警告（毎フレーム呼ばれるので同じ内容は一度だけ出す）
+	private HashSet<string> mReported = new HashSet<string>();
 
 	void Update()
 	{
@@ -144,7 +150,7 @@
 	/// </summary>
 	public bool CheckTouchFlg(TOUCH_TYPE _type, int _no = 0)
 	{
-		if (_no < 0 || _no >= TOUCH_MAX)
+		if (!IsValidFinger(_no))
 		{
 			return false;
 		}
@@ -178,11 +184,20 @@
 	/// </summary>
 	public bool CheckHitObject(GameObject _obj, int _no = 0)
 	{
-		if (_obj == null || !CheckTouchFlg(TOUCH_TYPE.MAX, _no))
+		// The touch is checked first, so the problems below are only reported when they really
+		// cost a touch.
+		if (!CheckTouchFlg(TOUCH_TYPE.MAX, _no))
 		{
 			return false;
 		}
-
+		if (_obj == null)
+		{
+			ReportOnce("CheckHitObject was given no object (null or destroyed), so the touch"
+				+ " cannot hit it.", this);
+			return false;
+		}
+
+		// GetCamera reports the reason itself when there is no camera.
 		Camera camera = GetCamera();
 		if (camera == null)
 		{
@@ -200,9 +215,18 @@
 		Vector3 direction = camera.ScreenToWorldPoint(screenPos) - origin;
 
 		RaycastHit hit;
-		if (Physics.Raycast(origin, direction, out hit))
-		{
-			return hit.collider != null && hit.collider.gameObject == _obj;
+		if (Physics.Raycast(origin, direction, out hit)
+			&& hit.collider != null && hit.collider.gameObject == _obj)
+		{
+			return true;
+		}
+
+		// A miss is normal, but without a collider every touch misses. A disabled collider is
+		// still found here and stays unreported, because switching it off can be intended.
+		if (_obj.GetComponent<Collider>() == null)
+		{
+			ReportOnce("CheckHitObject can never hit \"" + GetObjectPath(_obj) + "\", because it"
+				+ " has no Collider. A Collider on a child or a 2D collider does not count.", _obj);
 		}
 		return false;
 	}
@@ -233,7 +257,7 @@
 	/// </summary>
 	public Vector3 GetTouchPos(TOUCH_TYPE _type, int _no)
 	{
-		if (_no < 0 || _no >= TOUCH_MAX)
+		if (!IsValidFinger(_no))
 		{
 			return Vector3.zero;
 		}
@@ -245,7 +269,7 @@
 	/// </summary>
 	public Vector3 GetTouchPosPrev(TOUCH_TYPE _type, int _no)
 	{
-		if (_no < 0 || _no >= TOUCH_MAX)
+		if (!IsValidFinger(_no))
 		{
 			return Vector3.zero;
 		}
@@ -284,23 +308,100 @@
 	// スクリーン座標からネイティブ解像度への倍率
 	private float GetNativeScale()
 	{
-		if (SingletonCustom<GlobalCameraManager>.Instance == null || Screen.width <= 0)
+		GlobalCameraManager manager = GetCameraManager();
+		if (manager == null || Screen.width <= 0)
 		{
 			return 1.0f;
 		}
 		// For example, a native width of 1280 on a 640-pixel-wide screen gives 2, so a touch at x
 		// 320 reads as 640.
-		return SingletonCustom<GlobalCameraManager>.Instance.GetNativeWidth() / Screen.width;
-	}
-
-	//---------------------------
-	// 当たり判定に使うカメラ
+		float scale = manager.GetNativeWidth() / Screen.width;
+		if (scale <= 0.0f)
+		{
+			// The scale is still returned as it is; the log only says why the positions are wrong.
+			ReportOnce("The native width " + manager.GetNativeWidth() + " on a screen "
+				+ Screen.width + " pixels wide gives the scale " + scale
+				+ ", so touch positions are not usable.", this);
+		}
+		return scale;
+	}
+
+	//---------------------------
+	// 当たり判定に使うカメラ（無い時は理由をログに出してnull）
 	private Camera GetCamera()
 	{
-		if (SingletonCustom<GlobalCameraManager>.Instance != null)
-		{
-			return SingletonCustom<GlobalCameraManager>.Instance.GetMainCamera();
-		}
-		return Camera.main;
+		Camera camera;
+		GlobalCameraManager manager = GetCameraManager();
+		if (manager != null)
+		{
+			camera = manager.GetMainCamera();
+			if (camera == null)
+			{
+				ReportOnce("GlobalCameraManager has no main camera, so touches cannot hit any"
+					+ " object.", this);
+			}
+		}
+		else
+		{
+			camera = Camera.main;
+			if (camera == null)
+			{
+				ReportOnce("There is no GlobalCameraManager and no enabled camera tagged"
+					+ " MainCamera, so touches cannot hit any object.", this);
+			}
+		}
+		return camera;
+	}
+
+	//---------------------------
+	// カメラ管理（無い時はログに出してnull）
+	private GlobalCameraManager GetCameraManager()
+	{
+		GlobalCameraManager manager = SingletonCustom<GlobalCameraManager>.Instance;
+		if (manager == null)
+		{
+			ReportOnce("There is no GlobalCameraManager, so touch positions stay in screen pixels"
+				+ " and hit checks use Camera.main.", this);
+		}
+		return manager;
+	}
+
+	//---------------------------
+	// 扱える指番号か
+	private bool IsValidFinger(int _no)
+	{
+		if (_no >= TOUCH_MAX)
+		{
+			ReportOnce("Finger number " + _no + " is not handled; the highest one is "
+				+ (TOUCH_MAX - 1) + ".", this);
+			return false;
+		}
+		// A negative number can stand for "no finger", so it is refused without a report.
+		return _no >= 0;
+	}
+
+	//---------------------------
+	// 同じ内容は一度だけ警告を出す
+	private void ReportOnce(string _message, Object _context)
+	{
+		// Add returns false for a message that has already been logged.
+		if (mReported.Add(_message))
+		{
+			Debug.LogWarning("TouchManager: " + _message, _context);
+		}
+	}
+
+	//---------------------------
+	// 警告に出すオブジェクトの階層（親/子）
+	private string GetObjectPath(GameObject _obj)
+	{
+		string path = _obj.name;
+		Transform parent = _obj.transform.parent;
+		while (parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return path;
 	}
 }
